After Show Result is tapped in the provider sheet, everything in it stays live while the search runs. A second tap starts another search, Cancel can clear the filter only for the running search to bring it back, and rows can change mid-search. If the search fails, nothing is said and the list stays marked as filtered. The back key can also close the sheet, though only the two buttons should. A started search should finish undisturbed on the selection made at the tap. A failure should leave the sheet usable, restore the previous filter state and tell the user.

ShowResult_Click checks that SelectedProviders holds something and then hands everything to Task.Run: raising Common.IsSearchedProperty, the search, the rebind, Dismiss and the label change. The handler returns at once, and nothing records that work is under way. From the user's side the sheet looks idle, and every control on it still answers.

The first consequence is overlap. With two providers selected, two quick taps on Show Result both pass the Count check, because neither changes SelectedProviders. Two pool tasks then call SearchProviderDications on the same view model, and two rebinds and two Dismiss calls follow in whatever order the threads reach them. Once the handler refuses to start while a search is running, the second tap does nothing.

The second consequence is worse because it undoes a choice. BottomViewCancel_Click sets the search flag to false and resets the total and the provider list. If it runs while the task is still searching, the task goes on to rebind after the cancel. The user has asked for the filter to go away and may still end up with filtered contents.

There is also a narrower variant. The lambda reads dictationListViewFragment.SelectedProviders on the pool thread, not at the click. If Cancel gets in between the Count check and that read, the search receives the cleared value instead of the two selected providers. Reading the selection into a local on the UI thread, before anything is started, ties the search to what was checked.

A local only holds the reference, though, so a row ticked during the search could still change the contents of that collection. The rows therefore have to stop responding too. Disabling the ListView alone is not enough, since enabled child views inside a row receive their own touches first. I switch the list together with all of its descendants. A disabled list does not scroll under a finger either, so no fresh, enabled rows slide into view.

Disabling controls is still not the whole answer. Android posts a click to the message queue when the finger lifts, so a click on Cancel may already be waiting when Show Result disables it. Both handlers therefore check the running flag first. The flag is touched only on the UI thread, so a plain bool suffices and no lock is needed.

Failure is the other gap. Nothing awaits the task that Task.Run returns, so an exception from SearchProviderDications or from the rebind goes unseen. The flag was raised before the search, and it stays true. For a list that was unfiltered, IsSearchedProperty starts as false, the search throws, and it is left at true with the sheet open and no explanation. With the new handling it returns to false, the controls come back and a short toast says the result could not be shown.

I restore the earlier value instead of writing false, because the sheet may be opened over a list that is already filtered. There the flag is true beforehand, and resetting it to false would misdescribe the list just as badly in the other direction. What the view model holds after a search that fails halfway is its own affair, and I do not try to roll that back here.

For threading, I make the handler async and put only the search on the pool. The await resumes on the UI thread, so the rebind and the dismissal run there in a fixed order. That is safer for code that touches views than the present arrangement, which calls both from a pool thread. Cancel probably goes through the same rebind from the UI thread already, so this should ask nothing new of it; that is worth confirming. I considered a cancellation token, but SearchProviderDications takes only the selected providers at this call, so there is nothing to pass it to.

Because the handler is now async void, an exception that escapes it would bring the app down instead of vanishing. That is why the rebind sits inside the try next to the search. The dismissal stays outside, since it is not part of producing a result, and it needs its own care. The user can send the app to the background during a long search, and a plain Dismiss after the state has been saved throws. DismissAllowingStateLoss avoids that, and the IsAdded check covers a sheet that has already been removed.

Returning from the background matters as well. OnResume calls BindProviderList every time, and its comment says this rebuilds the adapter. During a search that would replace the disabled rows with live ones, so the rebuild is skipped while the flag is set. After a failure I call BindProviderList myself, which gives the rows whatever enabled state the adapter wants instead of the blanket one I applied.

On success I do not re-enable anything before dismissing. The dismissal takes effect a little later, and live buttons in that gap would reopen the same race. The running state simply lasts until OnDestroyView, which clears it. That also matters if the list fragment, which keeps the sheet in a field, ever shows the same instance again: without the reset its buttons would look enabled and do nothing.

The back key needs a separate correction. The comment in OnViewCreated says that pressing back is disabled, but the call goes to the dialog directly. DialogFragment keeps its own cancelable value, true by default, and applies it to the dialog in OnActivityCreated, which comes after OnViewCreated. So SetCancelable(false) is overwritten and back still closes the sheet, even in the middle of a search. Setting Cancelable on the fragment stores the value where it survives, and it probably stops a downward drag from closing the sheet too. SetCanceledOnTouchOutside stays as it is.

Tests should hold the search open and tap Show Result again, then Cancel, and expect one search, one rebind and a list that ends up filtered. A search that throws should leave IsSearchedProperty at its earlier value, checked once from false and once from true, with both buttons enabled and the sheet still open. Going to the background and back mid-search should leave the rows unresponsive, and back should not close the sheet. SelectedProviderCountText_Ref, which the adapter writes its text through, is untouched, as are the constructor and the public members.

@@ -42,6 +42,10 @@
         MainActivity _thisActivity;
         DictationListViewModel _viewModel;
 
+        // True from a Show Result click until its search fails or the view is destroyed. Only
+        // touched on the UI thread.
+        bool isSearchRunning;
+
         public DictationBottomSheetFragment(DictationListViewFragment dictationListViewFragment, MainActivity thisActivity, DictationListViewModel viewModel)
         {
             _thisActivity = thisActivity;
@@ -83,7 +87,9 @@
             // Touching outside the sheet and pressing back are both disabled, so the dialog is
             // closed through Show Result or Cancel.
             this.Dialog.SetCanceledOnTouchOutside(false);
-            this.Dialog.SetCancelable(false);
+            // Set on the fragment, because DialogFragment applies its own value to the dialog after
+            // this method and would overwrite one set on the dialog directly.
+            this.Cancelable = false;
         }
 
         #region Back To all previous dictation From Before Search 
@@ -104,9 +110,10 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Rebuilding the adapter on every resume means rows reflect the current IsSelected
-            // flags and counts.
-            BindProviderList();
+            // Rebuilding the adapter on resume means rows reflect the current IsSelected flags and
+            // counts. It is skipped during a search, as new rows would accept taps again.
+            if (!isSearchRunning)
+                BindProviderList();
         }
 
         private void BindProviderList()
@@ -137,23 +144,83 @@
 
         #region Bottom Sheet Show Result Click event
 
-        private void ShowResult_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Records whether a search is running and switches the controls of the sheet to match.
+        /// </summary>
+        private void SetSearchRunning(bool running)
+        {
+            isSearchRunning = running;
+            showResult.Enabled = !running;
+            bottomViewCancel.Enabled = !running;
+            SetEnabledWithChildren(providerListView, !running);
+        }
+
+        /// <summary>
+        /// Disabling a list does not stop the views inside its rows from taking taps, so the whole
+        /// tree is switched.
+        /// </summary>
+        private static void SetEnabledWithChildren(View view, bool enabled)
+        {
+            view.Enabled = enabled;
+            var viewGroup = view as ViewGroup;
+            if (viewGroup == null)
+                return;
+
+            for (var i = 0; i < viewGroup.ChildCount; i++)
+            {
+                SetEnabledWithChildren(viewGroup.GetChildAt(i), enabled);
+            }
+        }
+
+        /// <summary>
+        /// Makes the sheet usable again after a failed search and tells the user about it.
+        /// </summary>
+        private void RecoverFromFailedSearch()
+        {
+            if (!IsAdded)
+                return;
+
+            SetSearchRunning(false);
+            // Fresh rows take their enabled state from the adapter again.
+            BindProviderList();
+            Toast.MakeText(_thisActivity, "Unable to show the result, please try again", ToastLength.Short).Show();
+        }
+
+        private async void ShowResult_Click(object sender, EventArgs e)
+        {
+            // A click may already be queued when the button is disabled, so the flag is checked too.
+            if (isSearchRunning)
+                return;
+
             // With no provider selected, a toast is shown and the sheet stays open.
             if (dictationListViewFragment.SelectedProviders != null && dictationListViewFragment.SelectedProviders.Count > 0)
             {
-                // The search, rebind and dismissal run on a pool thread; the label change goes
-                // back to the UI thread through RunOnUiThread.
-                Task.Run(async () =>
+                // Read here, so the search gets the selection that was just checked.
+                var selectedProviders = dictationListViewFragment.SelectedProviders;
+                var wasSearched = Common.IsSearchedProperty;
+                SetSearchRunning(true);
+                try
                 {
                     // Raised before the search so that later binding can tell a filtered list from
                     // the full one.
                     Common.IsSearchedProperty = true;
-                    _viewModel.SearchProviderDications(dictationListViewFragment.SelectedProviders);
+                    // Only the search runs on a pool thread; the await returns to the UI thread.
+                    await Task.Run(() => _viewModel.SearchProviderDications(selectedProviders));
                     BindDictationListForAllPreviousDictation();
-                    Dismiss();
-                    ByDoctorFilterVisibility();
-                });
+                }
+                catch (Exception)
+                {
+                    // The list may have been filtered before, so the earlier value is put back.
+                    Common.IsSearchedProperty = wasSearched;
+                    RecoverFromFailedSearch();
+                    return;
+                }
+
+                // The controls stay disabled until the view is gone. The app may have gone to the
+                // background during the search, when a plain Dismiss would throw.
+                if (IsAdded)
+                    DismissAllowingStateLoss();
+                ByDoctorFilterVisibility();
             }
             else
             {
@@ -180,6 +247,10 @@
 
         private void BottomViewCancel_Click(object sender, EventArgs e)
         {
+            // A click queued before the search disabled this button must not undo its result.
+            if (isSearchRunning)
+                return;
+
             Common.IsSearchedProperty = false;
             // Resetting the total and the provider list makes the next opening start with "Show
             // Result" and nothing selected.
@@ -207,6 +278,8 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // A view created later starts with enabled controls, so the flag has to match them.
+            isSearchRunning = false;
             // Runs after every dismissal, so the label is also set visible after Show Result or
             // Cancel has already done so.
             ByDoctorFilterVisibility();
